The name, star count, demon test and chip colour of a difficulty are worked out separately, and so are the speed and label of a speed tier. For a value the game does not know, the answers contradict each other: an unknown difficulty above the demon ranks is called "?" with zero stars yet counts as a demon in demon purple, and an out-of-range speed tier moves at Ultra speed but is labelled "1x". Make the answers agree: an unknown difficulty is never a demon and gets the neutral grey, and an out-of-range tier shows the label of the speed it uses. Known values must keep today's results.

I start from what each helper does with a value it does not recognise, because that is where the answers stop matching. For speeds, UnitsPerSecond clamps the integer value of the tier into the range of Mul, so anything too high uses the last multiplier and anything negative uses the first. Label does not clamp at all. It has a switch over the seven named tiers and returns "1x" for everything else. So the two methods have two different ideas of what an out-of-range tier means.

With numbers, a tier whose integer value is 9 gives 311.58 × 2.7, about 841.27 units per second, while its label says "1x", which is the label of the 311.58 tempo. A tier of -1 gives 311.58 × 0.807, about 251.45, and again the label says "1x". The player object takes its speed from UnitsPerSecond, and the level list prints the start speed with Label, so a damaged or newer level setting could show one speed and play at another.

Difficulties have the same problem in a wider form. Label, Stars and Tint each have their own switch, and IsDemon is a comparison, d >= Difficulty.EasyDemon. The Tint fallback repeats that comparison. Take the value one above ExtremeDemon. Today the name is "?", the star count is 0, IsDemon is true and the tint is 200, 60, 230. Two of the answers treat it as unknown and two treat it as a demon.

That value is not purely theoretical. Several callers cast a plain integer to Difficulty: the admin list for the name, the online list for the tint, and the server both when it counts demons and when it fills in stars. I have not checked whether the stored integer is validated before it gets that far, but the cast itself accepts anything, so these helpers should give a coherent answer. On the server, such a level would be worth no stars and still add to the demon count.

The cause is the same in both classes: one fact about a value lives in one place, the next fact in another, and every place has its own fallback. I could patch the two visible contradictions, by clamping in Label and adding an upper bound to IsDemon and to Tint. That fixes today's values, but four switches and comparisons would still have to be kept in step by hand whenever a rank is added. I prefer to have one row per value and let each public method read its column from that row. Then the fallback is a single row, and the answers cannot drift apart.

For speeds, the natural shape is an array, because the multiplier is already found by position. I put the multiplier and the label side by side in Rows and share the clamp in one Index helper. UnitsPerSecond and Label both go through it, so 9 gives "6x (+6)" next to about 841.27, and -1 gives "0.5x" next to about 251.45. I choose the nearest tier for the label, and not 1× for the speed, because the clamp is deliberate and documented, and altering it would change how a level plays and not merely what is printed.

Mul is public, so it stays a double array with the same seven values in the same order, now derived from Rows. Static field initialisers run in textual order, so Rows has to be declared before Mul; otherwise the conversion would receive null when the type is initialised. UnitsPerSecond keeps reading Mul itself, so the array still decides the speed exactly as it does now.

Moving the labels onto positions does lean on the numeric order of SpeedTier, which the old label switch did not. The multipliers already lean on it, though, and the comment above them names the tiers from Slow to Ultra in that order. If the enum had different numbers, the speeds would already be wrong. It still deserves a check against the enum declaration, and a test over the seven names settles it.

For difficulties I do not want an array. Nothing in these helpers indexes by the number of a difficulty, and I have no reason to introduce that dependency. A switch expression that returns a tuple of name, stars, demon flag and tint keeps the match by name. It also removes the dependence on enum order that the comment on IsDemon admits to, so that comment has to be rewritten along with the method. The five demon ranks differ only in their name, so a small DemonRow helper supplies the 10 stars, the flag and the purple, and the colour is written once.

Known values need careful copying. Easy stays "Easy", 2 stars, not a demon, 90, 220, 130. HardDemon stays "Hard Demon", 10 stars, a demon, 200, 60, 230. NA is the one that is easy to miss, because neither Stars nor Tint lists it today: it gets 0 stars and, since it is presumably ordered below EasyDemon, the grey 160, 160, 160 through the fallbacks. It therefore needs an explicit row with those same values and its own name.

The value above ExtremeDemon now takes the fallback row: "?", 0 stars, not a demon, grey 160, 160, 160. Only the demon flag and the tint move, and both become consistent with the name and the stars. An unknown value below EasyDemon already gets "?", 0, false and grey, so it sees no difference. The visible consequence is that such a level stops adding to demon counts and loses the purple chip, which is the behaviour I want.

There is one consequence for whoever extends the enum. A new rank appended after ExtremeDemon would today be a demon without anyone writing a line for it. Afterwards it is unknown until it has a row. I consider that better, since today it would also be a demon named "?" worth nothing, and now it needs exactly one row to be right in all four answers.

A test should pin all seven tiers with their multiplier and label, and all twelve difficulties with name, stars, demon flag and tint, so that the move into rows is shown to change nothing for them. Then come the edges: tiers -1 and 7, where the label must match that of Slow and Ultra, and the difficulty one past ExtremeDemon, where all four answers must be those of an unknown value. The signatures of the public methods stay as they are, so callers should need no adjustment.

@@ -2,7 +2,8 @@
  * Static helpers turn game enums into numbers, text and colours. Speed tiers become units per
  * second and labels. Difficulties become names, star counts, a demon test and chip tints. Game
  * modes become Russian names. Two small data classes hold per-object runtime state and a
- * checkpoint record.
+ * checkpoint record. All facts about one speed tier or one difficulty come from a single row, so
+ * they also agree for values that are not known.
  */
 namespace GEO_DASH.Core {
     // Базовая скорость 311.58 unit/s для обычного (1×) темпа.
@@ -12,27 +13,23 @@
 
         // Множители: Slow 0.807, Normal 1, Fast 1.243, Faster 1.502,
         // Fastest 1.849, Hyper 2.25, Ultra 2.70.
-        public static readonly double[] Mul = { 0.807, 1.000, 1.243, 1.502, 1.849, 2.25, 2.7 };
+        // Множитель и подпись стоят рядом; порядок строк как в SpeedTier.
+        private static readonly (double Mul, string Label)[] Rows = {
+            (0.807, "0.5x"), (1.000, "1x"), (1.243, "2x"), (1.502, "3x"),
+            (1.849, "4x"), (2.25, "5x (+5)"), (2.7, "6x (+6)"),
+        };
+        // Rows must stay above this field: static initialisers run in textual order.
+        public static readonly double[] Mul = System.Array.ConvertAll(Rows, r => r.Mul);
 
         public static double UnitsPerSecond(SpeedTier t) {
-            // The tier's integer value is clamped into the array range, so out-of-range tiers use
-            // the nearest end. For index 2 the result is 311.58 × 1.243 ≈ 387.29.
-            int i = (int)t; if (i < 0) i = 0; if (i >= Mul.Length) i = Mul.Length - 1;
-            return Base * Mul[i];
+            // For index 2 the result is 311.58 × 1.243 ≈ 387.29.
+            return Base * Mul[Index(t)];
         }
-        public static string Label(SpeedTier t) {
-            switch (t) {
-                case SpeedTier.Slow: return "0.5x";
-                case SpeedTier.Normal: return "1x";
-                case SpeedTier.Fast: return "2x";
-                case SpeedTier.Faster: return "3x";
-                case SpeedTier.Fastest: return "4x";
-                case SpeedTier.Hyper: return "5x (+5)";
-                case SpeedTier.Ultra: return "6x (+6)";
-            }
-            // Any tier not matched above is shown as "1x".
-            return "1x";
-        }
+        public static string Label(SpeedTier t) => Rows[Index(t)].Label;
+
+        // The tier's integer value is clamped into the array range, so out-of-range tiers use
+        // the nearest end, for the speed and the label alike.
+        private static int Index(SpeedTier t) => System.Math.Clamp((int)t, 0, Rows.Length - 1);
     }
 
     // Названия, звёзды и цвета сложности.
@@ -40,50 +37,41 @@
         /// <summary>
         /// Values not listed fall through to "?".
         /// </summary>
-        public static string Label(Difficulty d) => d switch {
-            Difficulty.NA => "Без оценки",
-            Difficulty.Auto => "Auto",
-            Difficulty.Easy => "Easy",
-            Difficulty.Normal => "Normal",
-            Difficulty.Hard => "Hard",
-            Difficulty.Harder => "Harder",
-            Difficulty.Insane => "Insane",
-            Difficulty.EasyDemon => "Easy Demon",
-            Difficulty.MediumDemon => "Medium Demon",
-            Difficulty.HardDemon => "Hard Demon",
-            Difficulty.InsaneDemon => "Insane Demon",
-            Difficulty.ExtremeDemon => "Extreme Demon",
-            _ => "?",
+        public static string Label(Difficulty d) => Row(d).Name;
+
+        // One row per difficulty; the last row describes every value that is not listed.
+        private static (string Name, int Stars, bool Demon, System.Drawing.Color Tint) Row(Difficulty d) => d switch {
+            Difficulty.NA => ("Без оценки", 0, false, System.Drawing.Color.FromArgb(160, 160, 160)),
+            Difficulty.Auto => ("Auto", 1, false, System.Drawing.Color.FromArgb(120, 220, 255)),
+            Difficulty.Easy => ("Easy", 2, false, System.Drawing.Color.FromArgb(90, 220, 130)),
+            Difficulty.Normal => ("Normal", 3, false, System.Drawing.Color.FromArgb(120, 190, 255)),
+            Difficulty.Hard => ("Hard", 5, false, System.Drawing.Color.FromArgb(255, 205, 90)),
+            Difficulty.Harder => ("Harder", 7, false, System.Drawing.Color.FromArgb(255, 140, 70)),
+            Difficulty.Insane => ("Insane", 9, false, System.Drawing.Color.FromArgb(255, 90, 120)),
+            Difficulty.EasyDemon => DemonRow("Easy Demon"),
+            Difficulty.MediumDemon => DemonRow("Medium Demon"),
+            Difficulty.HardDemon => DemonRow("Hard Demon"),
+            Difficulty.InsaneDemon => DemonRow("Insane Demon"),
+            Difficulty.ExtremeDemon => DemonRow("Extreme Demon"),
+            _ => ("?", 0, false, System.Drawing.Color.FromArgb(160, 160, 160)),
         };
+
+        // Demon ranks differ only in their name.
+        private static (string Name, int Stars, bool Demon, System.Drawing.Color Tint) DemonRow(string name) =>
+            (name, 10, true, System.Drawing.Color.FromArgb(200, 60, 230));
 
         // Звёзды: 0=N/A, 1=Auto, 2=Easy, 3=Normal, 5=Hard, 7=Harder,
         // 9=Insane, 10=все демоны.
-        public static int Stars(Difficulty d) => d switch {
-            Difficulty.Auto => 1, Difficulty.Easy => 2, Difficulty.Normal => 3,
-            Difficulty.Hard => 5, Difficulty.Harder => 7, Difficulty.Insane => 9,
-            Difficulty.EasyDemon => 10, Difficulty.MediumDemon => 10, Difficulty.HardDemon => 10,
-            Difficulty.InsaneDemon => 10, Difficulty.ExtremeDemon => 10,
-            _ => 0,
-        };
+        public static int Stars(Difficulty d) => Row(d).Stars;
 
         /// <summary>
-        /// This relies on enum order: every value that compares at or above EasyDemon counts as a
-        /// demon.
+        /// Only the five named demon ranks count as demons; a value that is not listed does not.
         /// </summary>
-        public static bool IsDemon(Difficulty d) => d >= Difficulty.EasyDemon;
+        public static bool IsDemon(Difficulty d) => Row(d).Demon;
 
         // Цвет чипа сложности: холодные оттенки низких, оранжево-красные
         // высоких, фиолетово-пурпурные для демонов.
-        public static System.Drawing.Color Tint(Difficulty d) => d switch {
-            Difficulty.Auto => System.Drawing.Color.FromArgb(120, 220, 255),
-            Difficulty.Easy => System.Drawing.Color.FromArgb(90, 220, 130),
-            Difficulty.Normal => System.Drawing.Color.FromArgb(120, 190, 255),
-            Difficulty.Hard => System.Drawing.Color.FromArgb(255, 205, 90),
-            Difficulty.Harder => System.Drawing.Color.FromArgb(255, 140, 70),
-            Difficulty.Insane => System.Drawing.Color.FromArgb(255, 90, 120),
-            _ => d >= Difficulty.EasyDemon ? System.Drawing.Color.FromArgb(200, 60, 230)
-                                              : System.Drawing.Color.FromArgb(160, 160, 160),
-        };
+        public static System.Drawing.Color Tint(Difficulty d) => Row(d).Tint;
     }
 
     public static class Modes {
